The hidden secret menu on the logout page opens after three taps on the top bar, but those taps are counted for the whole life of the page with no time limit. Three stray taps minutes apart, or taps left over from an earlier visit to the page, open the menu by accident. Taps made while the menu is still opening also count toward a fresh sequence. The taps should have to come in quick succession, a sequence should start over whenever the page is shown or hidden, and hosts should be able to set the tap count and the allowed pause.

Today the top bar's tap gesture is bound to `TapCommand`, which calls `TapGestureRecognizer_Tapped`. That method increments the private `TapCount` and, once it exceeds 2, fires `ViewModel.SecretMenuCommand.ExecuteAsync(null)` without awaiting it and sets the count back to zero. The comment above it says so openly: taps are counted for the page's lifetime with no time window. Nothing else touches `TapCount`. It is never reset when the page appears or disappears, and no time is recorded with a tap.

That is the weakness. A secret menu that opens on a short burst of taps is useful to support staff. One that opens on any three taps, however far apart, is easy to hit by accident, for example by a user who taps the logo once now and twice a few minutes later. Two other gaps make it worse. The returned task is fire-and-forget, so further taps while the menu is still being navigated to are counted and can start a new sequence. And a partial count survives when the page is hidden and shown again.

What I want is a proper tap sequence. Consecutive taps must come within a configurable interval, and the sequence completes after a configurable number of taps. The sequence resets on appearing and on disappearing. Taps made while the menu is opening are ignored. The defaults must keep today's "third tap opens it" behaviour: three taps, and a one-second pause limit. Those defaults live as a private constant and a static readonly `TimeSpan`, so they are named once next to the fields.

For the time check I record `LastTapTime` as `DateTime.UtcNow` on each counted tap. On the next tap, if a sequence is already under way (`TapCount > 0`) and the gap is longer than `SecretMenuTapInterval`, the count drops to zero before the new tap is added. UTC avoids any jump from a local clock change during daylight-saving shifts. A `Stopwatch` would be slightly more robust, but it needs another import and a long-lived object, and one-second precision does not justify that. The comparison is strictly "greater than", so a gap exactly equal to the interval still counts as part of the sequence.

The completion check becomes `TapCount >= SecretMenuTapCount` rather than a hard-coded `> 2`. With the default of 3 this fires on exactly the same tap as today. Using `>=` rather than `==` also means a count that is already higher cannot slip past the threshold, for instance after the setting is lowered. The setter resets the sequence anyway, so that case should not arise, but `>=` costs nothing.

The two options are public properties on the page, `SecretMenuTapCount` and `SecretMenuTapInterval`. They are the only new names a host needs, and they are plain CLR properties rather than bindable properties, because nothing binds to them. Their setters reject nonsense: a count below one or an interval that is zero or negative throws `ArgumentOutOfRangeException`. Both setters also reset the sequence, so a half-finished count made under the old rule never completes under the new one. `System` is already imported, so `TimeSpan`, `DateTime` and the exception type need no new using.

To ignore taps while the menu opens, the call moves into an `async void OpenSecretMenu` helper. It sets `IsOpeningSecretMenu`, awaits `SecretMenuCommand.ExecuteAsync(null)`, and clears the flag in a `finally` block so an exception in the command cannot leave the gesture dead. This mirrors how the page already wraps `DoExternalLogout` in the `async void DoLogout`. While the flag is set, `TapGestureRecognizer_Tapped` returns at once without counting. I reset the sequence before starting the menu rather than after, so the state is already clean when the first tap after the menu arrives.

Resetting is pulled into a small `ResetTapSequence` helper, which zeroes `TapCount` and sets `LastTapTime` to `DateTime.MinValue`. Five places call it: the two setters, the tap handler on completion, and the two page lifecycle overrides. `OnAppearing` calls it right after `base.OnAppearing()`. I also add an `OnDisappearing` override that calls the base method and then resets. Doing both is deliberate. The page is presented with `NoHistory = true`, so it is probably torn down after navigation, but if it is ever shown again the guard in `OnAppearing` still holds. I do not touch the back-button handling or the theme, picker and top bar set-up in `OnAppearing`, because they have nothing to do with the tap sequence.

As an example under the present lines, take taps at 0 s, 0.4 s and 0.8 s: the third tap makes `TapCount` 3, which exceeds 2, so the menu opens. Under the new lines with the defaults, each gap is 0.4 s, not more than one second, so the count reaches 3, meets `SecretMenuTapCount`, and the menu opens. The result is the same.

Now take taps at 0 s and 0.5 s, then a third tap 5 s after the second. The present code opens the menu on that third tap, since only the count matters. Under the new lines the 5 s gap exceeds the one-second interval, so the count drops to 0 and then becomes 1, and nothing opens. Two more quick taps are needed. Similarly, two taps, leaving the page, returning and tapping once opens the menu today. With the change it leaves the count at 1.

Edge cases I am covering. With a count of 1, every tap opens the menu, which is a legitimate choice. A tap during the opening phase is dropped entirely rather than starting a new count. The first tap of any sequence never compares against `DateTime.MinValue`, because the gap check only runs when `TapCount > 0`. Setting the properties before the page appears is safe: the backing fields have initialisers, and `ResetTapSequence` only touches the counter and the timestamp. The comment above the tap handler now states that a gap resets the count and that taps during opening are ignored, replacing the "no time window" wording that would otherwise be false.

A test should pin down that three quick taps still open the menu with the defaults. It should check that a gap longer than `SecretMenuTapInterval` restarts the count, that the setters throw for a zero count and a non-positive interval, and that the count resets on disappearing. The existing web login test only asserts that the presented page is a `LogoutWebView`, and that is unaffected: the constructor still sets up the web view and `TapCommand` exactly as before.

@@ -18,7 +18,17 @@
     [MvxContentPagePresentation(NoHistory = true, Animated = true)]
     public partial class LogoutWebView : MvxContentPage
     {
-        	private int TapCount;
+        // Default number of taps in a row on the top bar that opens the secret menu.
+        private const int DefaultSecretMenuTapCount = 3;
+
+        // Default longest pause allowed between two taps of the same sequence.
+        private static readonly TimeSpan DefaultSecretMenuTapInterval = TimeSpan.FromSeconds(1);
+
+        private int TapCount;
+        private DateTime LastTapTime;
+        private bool IsOpeningSecretMenu;
+        private int secretMenuTapCount = DefaultSecretMenuTapCount;
+        private TimeSpan secretMenuTapInterval = DefaultSecretMenuTapInterval;
 
         public LogoutWebView()
         {
@@ -46,9 +56,46 @@
 
         public IMvxCommand TapCommand { get; private set; }
 
+        // Number of taps in a row on the top bar needed to open the secret menu.
+        public int SecretMenuTapCount
+        {
+            get => secretMenuTapCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one tap is needed to open the secret menu.");
+                }
+
+                secretMenuTapCount = value;
+                ResetTapSequence();
+            }
+        }
+
+        // Longest pause allowed between two taps before the sequence starts over.
+        public TimeSpan SecretMenuTapInterval
+        {
+            get => secretMenuTapInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The tap interval must be longer than zero.");
+                }
+
+                secretMenuTapInterval = value;
+                ResetTapSequence();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A tap sequence started before the page was last hidden does not carry over.
+            ResetTapSequence();
 
             App.ChangeTheme(ViewModel.ClientConfig);
 
@@ -94,6 +141,14 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Taps made before the page was hidden do not count towards the next sequence.
+            ResetTapSequence();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so this page cannot be left with
@@ -103,14 +158,48 @@
 
         private void TapGestureRecognizer_Tapped()
         {
-	        // Taps are counted for the page's lifetime with no time window. The third tap on the
-	        // top bar opens the secret menu and resets the count.
-	        TapCount++;
-	        if (TapCount > 2)
-	        {
-		        ViewModel.SecretMenuCommand.ExecuteAsync(null);
-		        TapCount = 0;
-	        }
+            // Taps on the top bar are counted while the page is shown. A pause longer than
+            // SecretMenuTapInterval starts the count over, and the SecretMenuTapCount-th tap in a
+            // row opens the secret menu and resets the count. Taps made while the menu is still
+            // opening are ignored.
+            if (IsOpeningSecretMenu)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (TapCount > 0 && now - LastTapTime > SecretMenuTapInterval)
+            {
+                TapCount = 0;
+            }
+
+            TapCount++;
+            LastTapTime = now;
+
+            if (TapCount >= SecretMenuTapCount)
+            {
+                ResetTapSequence();
+                OpenSecretMenu();
+            }
+        }
+
+        private void ResetTapSequence()
+        {
+            TapCount = 0;
+            LastTapTime = DateTime.MinValue;
+        }
+
+        private async void OpenSecretMenu()
+        {
+            IsOpeningSecretMenu = true;
+            try
+            {
+                await ViewModel.SecretMenuCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                IsOpeningSecretMenu = false;
+            }
         }
 
         private async void DoLogout(string data)
